updateNode names the seven risk_table columns in three separate places: the parameter array, the UPDATE text and the INSERT text. The null-to-DBNull wrapping is also repeated for every value, eight times in all. Adding or renaming a column means touching all three places and keeping names and order in step by hand, and a slip only shows up at run time as an Oracle error. The column list should be defined once, with both statements and the parameters derived from it. Behaviour must not change: the same SQL text, the same NULL handling, and the same "OK" or error-message result.

Today updateNode deserialises the node and checks whether a row with that id exists. It then builds one OracleParameter array and picks between two hand-assembled SQL strings. The seven names TNAME, CNAME, DESCRIBE, VSTART, VEND, NLEVEL and ID appear in the parameter array. They appear again, spelled out column by column, in the concatenated UPDATE text. They appear a third time, split across several string pieces, in the INSERT text. Each of the seven parameter constructions repeats the same pattern of casting to object and coalescing to DBNull.Value. The same pattern also appears in the existence query.

That duplication is the real weakness here. The comment above the parameter array says one array serves both statements because both use the same seven names. Nothing enforces that, though. If someone adds a column to the INSERT but forgets the UPDATE, or misspells a bind name in one place, the code still compiles. The failure only comes back as ex.Message from the catch block, which callers receive as a plain string instead of "OK". The INSERT is also split at odd points ("TNAME,CNAME,DESCRIBE," then "VSTART,VEND,NLEVEL,ID"), which makes checking it against the UPDATE tedious.

I want one ordered column list as the single source of truth. I'll add a static readonly string array, RiskColumns, holding the seven names in their current order. Both SQL texts become static readonly strings built from it once, when the type is initialised. UpdateSql joins "column=:column" pairs with commas between "update risk_table set " and " where ID=:ID". InsertSql joins the bare names inside "insert into risk_table(" and ")  values(", then joins ":column" inside the values list, ending with ") ". I'm deliberately reproducing the current spacing, including the double space before values and the trailing space. That way the strings handed to DbHelperOra.ExecuteSql stay byte-for-byte identical, and nothing downstream (statement caching, logging, tracing) sees a difference.

For the parameters, the values sit in an object array in the same order as RiskColumns: Tname, pCname, node.Describe, node.Start, node.End, node.Level, node.id. The parameter array is then RiskColumns projected with its index through a small helper, NullableParam. The helper takes a name and an object and returns a new OracleParameter with the value or DBNull.Value. The existence query uses the same helper for ID. The comment explaining why nulls become DBNull moves into that helper, because that is now where the rule lives. The remark that a null id takes the insert path stays next to the existence query.

I considered replacing the existence check plus UPDATE/INSERT with a single MERGE. That would remove a round trip, but it changes the statements sent to the database. It also changes how the "exists" decision is made, which is more than a refactor should do. I also considered dropping the redundant "ID=:ID" assignment from the SET clause. It is harmless as it stands, and removing it would change the SQL text for no gain, so the generated UPDATE keeps it. I considered building the SQL per call instead of in static fields. The strings never vary, though, so building them once is simpler and no less clear.

Ordering inside the class matters for static field initialisers. RiskColumns has to be declared textually before UpdateSql and InsertSql. Otherwise those initialisers would run against a null array and the type initialiser would throw on first use. I'll place the array first, then the two strings, then the helper, all above Page_Load.

The helper's signature takes object, so boxing happens at the call site. For nullable value types, a null boxes to a null reference and still becomes DBNull.Value. That matches the old cast-then-coalesce exactly. Passing an object-typed value selects the same OracleParameter(string, object) constructor the current code uses, so the parameter's type inference is unchanged. The index-based Select relies on the values array and RiskColumns having the same length and order. I'll put that pairing in a comment beside the values array, because that is the one place a future editor could still mismatch them.

Take an example node with id "12", Describe "Flood", Start "1", End "5", Level "2", with Tname "T1" and pCname "C1". Suppose a row with id 12 already exists. Today the code sends "update risk_table set TNAME=:TNAME,CNAME=:CNAME,DESCRIBE=:DESCRIBE,VSTART=:VSTART,VEND=:VEND,NLEVEL=:NLEVEL,ID=:ID where ID=:ID" with the seven bound values and returns "OK". After the refactor, UpdateSql is that same string, the parameters carry the same names and values in the same order, and the result is still "OK".

Now take a node whose id is null and whose Describe is null. Today the existence query binds ID as DBNull, matches nothing, and the code runs "insert into risk_table(TNAME,CNAME,DESCRIBE,VSTART,VEND,NLEVEL,ID)  values(:TNAME,:CNAME,:DESCRIBE,:VSTART,:VEND,:NLEVEL,:ID) " with DESCRIBE and ID bound to DBNull. Whatever Oracle then does with a null id, the outcome is the same after the refactor. NullableParam produces DBNull for both, InsertSql is the identical text, and any exception still comes back through ex.Message.

genId, the try/catch, the "OK" return and the public signatures of both web methods stay untouched, so client script calling them sees no difference. System.Linq is already imported, so Select and ToArray need no new using. I'll call ToArray before string.Join so the code doesn't depend on the IEnumerable overload of Join.

A test should pin UpdateSql and InsertSql to the exact literal strings the old code produced, spacing included. It should also check that the parameter array built for a sample node has the seven names in order, with DBNull.Value wherever the node's property is null. A round trip against a test schema, once with an existing id and once with a new one, would confirm the update and insert paths both still return "OK".

@@ -21,6 +21,31 @@
 {
     public partial class CreateRiskDB : System.Web.UI.Page
     {
+        /// <summary>
+        /// updateNode 写入 risk_table 的列，参数名与列名一致
+        /// </summary>
+        private static readonly string[] RiskColumns = { "TNAME", "CNAME", "DESCRIBE", "VSTART", "VEND", "NLEVEL", "ID" };
+
+        // Both statements are derived from RiskColumns, so the column list lives in one place.
+        private static readonly string UpdateSql = "update risk_table set "
+            + string.Join(",", RiskColumns.Select(c => c + "=:" + c).ToArray())
+            + " where ID=:ID";
+
+        private static readonly string InsertSql = "insert into risk_table("
+            + string.Join(",", RiskColumns)
+            + ")  values("
+            + string.Join(",", RiskColumns.Select(c => ":" + c).ToArray())
+            + ") ";
+
+        /// <summary>
+        /// 创建参数
+        /// </summary>
+        private static OracleParameter NullableParam(string name, object value)
+        {
+            // Null values become DBNull so they bind as SQL NULL.
+            return new OracleParameter(name, value ?? DBNull.Value);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -54,40 +79,16 @@
                 JavaScriptSerializer jss = new JavaScriptSerializer();
                 Node node = jss.Deserialize<Node>(nodeData);
                 string sqlExists = "select id from risk_table where id =:ID";
-                // Null values become DBNull so they bind as SQL NULL. A null id matches no row in
-                // this query, so it takes the insert path.
-                DataTable dt = DbHelperOra.Query(sqlExists, new OracleParameter("ID", (object)node.id ?? DBNull.Value)).Tables[0];
-                // One parameter array serves both statements, since both use the same seven names.
-                OracleParameter[] parameters = {
-                    new OracleParameter("TNAME", (object)Tname ?? DBNull.Value),
-                    new OracleParameter("CNAME", (object)pCname ?? DBNull.Value),
-                    new OracleParameter("DESCRIBE", (object)node.Describe ?? DBNull.Value),
-                    new OracleParameter("VSTART", (object)node.Start ?? DBNull.Value),
-                    new OracleParameter("VEND", (object)node.End ?? DBNull.Value),
-                    new OracleParameter("NLEVEL", (object)node.Level ?? DBNull.Value),
-                    new OracleParameter("ID", (object)node.id ?? DBNull.Value)
-                };
-                string sql;
-                if (dt.Rows.Count > 0)
-                {
-                    sql = "update risk_table set "
-                + "TNAME=:TNAME,"
-                + "CNAME=:CNAME,"
-                + "DESCRIBE=:DESCRIBE,"
-                + "VSTART=:VSTART,"
-                + "VEND=:VEND,"
-                + "NLEVEL=:NLEVEL,"
-                + "ID=:ID where ID=:ID";
-                }
-                else
-                {
-                    sql = "insert into risk_table(" + "TNAME,CNAME,DESCRIBE,"
-                            + "VSTART,VEND,NLEVEL,ID" + ") "
-                            + " values("
-                            + ":TNAME,:CNAME,:DESCRIBE,"
-                            + ":VSTART,:VEND,:NLEVEL,"
-                            + ":ID) ";
-                }
+                // A null id matches no row in this query, so it takes the insert path.
+                DataTable dt = DbHelperOra.Query(sqlExists, NullableParam("ID", node.id)).Tables[0];
+                // Values must stay in the same order as RiskColumns; one parameter array serves
+                // both statements, since both are built from those names.
+                object[] values = { Tname, pCname, node.Describe, node.Start, node.End, node.Level, node.id };
+                OracleParameter[] parameters = RiskColumns
+                    .Select((column, i) => NullableParam(column, values[i]))
+                    .ToArray();
+                // An existing id is updated; anything else is inserted.
+                string sql = dt.Rows.Count > 0 ? UpdateSql : InsertSql;
                 DbHelperOra.ExecuteSql(sql, parameters);
             }
             catch (Exception ex)
